An administrator who lists a machine nearly identical to one already in stock has to enter everything again: description, price, specification values, bullet points, and the same pictures and documents. There is no way to start from an existing item. We want to copy an item to a new stock number with all of that, leaving the original untouched and independent of the copy. The copy should start inactive, and internal comments should stay behind. As with saving, the caller gets the new item's id, or 0 when the number is taken, blank, or the item doesn't exist.

Items can be saved here one at a time, and everything that hangs off an item is keyed by its stock number, APMOBJECTID. Nothing carries those belongings from one number to another. Two near-identical machines therefore mean typing the same values twice and uploading the same pictures twice. The need is a single operation that takes an existing ItemID and a new stock number and leaves a second, complete item behind.

I want this beside the existing save, because the save already owns the rule on stock numbers. Today that rule is one inline count: numbers are compared in lower case and the item's own ItemID is excluded. Saving "ab-1" while another item has "AB-1" makes the count 1, and the method returns 0. A copy needs exactly the same answer, so I move the query into StockNumberTaken and call it from both places. The SQL and the two parameters stay the same, so the save still returns 0 for "ab-1" and goes on for a free number.

For the copy I pass 0 as the ItemID, which is what a new item has, so every existing item is checked, including the source. Copying X12 to "x12" is refused for that reason. A blank number is refused too, since the belongings would otherwise end up under a key that identifies nothing. An unknown ItemID also gives 0. Three causes share one result, but it matches the way the save reports a refusal, and a caller only has to test for one value.

The item row itself goes over with an INSERT that selects from the source row. The alternative is to load the item into objItemDetails, set ItemID to 0, change the number and call the save. That works on the shared state of the object, so a caller with a form loaded would find its item swapped underneath it. Selecting in the database leaves objItemDetails alone and copies the stored columns as they are.

Two columns differ on purpose. IsActive is false, because the copy still carries the other machine's description and price, and probably should not appear to visitors before somebody has gone over it. SortOrder is one past the largest in Items, so the copy lands at the end instead of sharing a position with the source. The stage is copied as it stands: if the source is sold, the copy says so until an administrator changes it. I prefer that to choosing a starting stage in code.

The specification values follow with another INSERT from a SELECT. The neighbouring comment says that assigning only inserts and that replacing values means deleting first. Values could still be stored under the new number from an earlier use of it, so I call DeleteAssignedItemSpecifications on the target before inserting. Otherwise one specification could end up with two values for the same item.

Images and attachments take the most thought. The simplest idea is to add rows for the new number that point to the same files. The header comment rules that out: the inserts use ON CONFLICT (FileName) DO NOTHING, so a second row with the same name would silently not be added. Even without that, deleting a picture from one item probably removes the file on disk, and the other item would lose it. So each file has to be duplicated under a name of its own.

Stored names have the form APMOBJECTID_name, which Save builds inline. I pull that into StoredName so uploads and copies agree on it. An upload of "photo.jpg" for X12 still gives "X12_photo.jpg". When X12 is copied to X13, the "X12_" prefix is taken off and the result is "X13_photo.jpg". If a stored name does not begin with the source's current number, perhaps because the number was changed later, nothing is stripped: "OLD_photo.jpg" becomes "X13_OLD_photo.jpg", which is clumsy but still unique to the copy.

There is one trap in that scheme. Suppose item A has "A_x.jpg" and also "A_B_x.jpg", from an upload called "B_x.jpg", and it is copied to A_B. The first file's new name is then "A_B_x.jpg", which is the source's own second picture. Overwriting would damage the original, which must stay untouched. So CopyFile looks for a free name and puts a number after the prefix, giving "A_B_2_x.jpg" here. File.Copy is called without overwriting, so it can never replace a file that is already there.

A row may also refer to a file that is no longer on disk. CopyFile returns null in that case and the caller skips the row, because copying it would only create a second broken link. Throwing instead would stop the copy halfway over a picture that was already lost. One consequence is that if the missing file belongs to the default image, the copy has no default until somebody picks one.

For image rows I read IsDefault and SortOrder from the source row in SQL, finding it by FileName, so the copy shows the same default picture and the same order. Going through the upload path would not do: it takes posted files, and the copy has none. Attachments have only a number and a name to insert. Both new inserts keep the ON CONFLICT clause, so a recorded name whose file has vanished adds no row instead of failing the whole copy.

Bullet points are a plain INSERT from a SELECT with their SortOrder kept. The SELECT is ordered by SortOrder and then BulletID, so ties probably keep their order under the new ids. Internal comments are left out deliberately: they are remarks about one particular machine, and they would be misleading on another.

These steps are separate statements, not one transaction. I insert the item first, so a failure later on leaves an inactive item that can be completed by hand. Whether DataAccess can group calls in a transaction still has to be checked, and I would not build on that here. No signature changes, so the admin item controller's calls to AddUpdateItemDetails, DeleteAttachment and the rest keep compiling. A screen that offers the copy is separate work.

Tests should pin down a copy of X12 to X13 with two images, the second one default: the new item is inactive, both files exist under both prefixes, and the default and the order match. Deleting one of the copy's images should leave the source's file in place. The A and A_B case should leave "A_B_x.jpg" unchanged. A taken number in another case, a blank number and an unknown ItemID should each give 0 and add nothing, and the copy should have no internal comments.

@@ -6,6 +6,8 @@
  * each one as APMOBJECTID_name. The insert that follows uses ON CONFLICT (FileName) DO NOTHING, so
  * an upload whose name is already recorded adds no row. FileUrl and DeleteFile turn a stored name
  * back into a URL or a disk path. Sort sets SortOrder to 1..n in the order of the posted ids.
+ * CopyItem duplicates an item under a new stock number. It does not use objItemDetails, and it
+ * gives the copy its own files, so deleting an image of one item never affects the other.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
             var d = objItemDetails;
             // The check ignores case and excludes the item itself: saving "ab-1" fails when
             // another item has "AB-1". A new item has ItemID 0, so every existing item is checked.
-            if (DataAccess.Scalar<int>("SELECT count(*) FROM Items WHERE lower(APMOBJECTID) = lower(@APMOBJECTID) AND ItemID <> @ItemID", new { d.APMOBJECTID, d.ItemID }) > 0)
+            if (StockNumberTaken(d.APMOBJECTID, d.ItemID))
                 return 0;
             // Null CountryID and StateID are stored as 0.
             var args = new { d.ItemID, d.APMOBJECTID, d.APMOBJECTDESCRIPTION, d.NFAARONASKINGPRICE, d.APMOBJSTAGE, d.CategoryID, d.SubCategoryID, d.Filter,
@@ -102,6 +104,34 @@
             return d.ItemID;
         }
 
+        /// <summary>
+        /// Copies an item to a new stock number with its specification values, images, attachments
+        /// and bullet points, but not its internal comments: 0 when the item does not exist or the
+        /// number is blank or taken, else the ItemID of the copy.
+        /// </summary>
+        public int CopyItem(int itemID, string newAPMOBJECTID)
+        {
+            var source = DataAccess.Single<ItemDetails>("SELECT * FROM Items WHERE ItemID = @itemID", new { itemID });
+            if (source == null || string.IsNullOrWhiteSpace(newAPMOBJECTID) || StockNumberTaken(newAPMOBJECTID, 0))
+                return 0;
+            // The copy starts inactive, so it can be reviewed first, and goes after the last item.
+            var copyID = DataAccess.Scalar<int>("INSERT INTO Items (APMOBJECTID, APMOBJECTDESCRIPTION, NFAARONASKINGPRICE, APMOBJSTAGE, CategoryID, SubCategoryID, Filter, " +
+                "CountryID, StateID, LanguageID, IsActive, SortOrder) SELECT @newAPMOBJECTID, APMOBJECTDESCRIPTION, NFAARONASKINGPRICE, APMOBJSTAGE, CategoryID, " +
+                "SubCategoryID, Filter, CountryID, StateID, LanguageID, false, (SELECT coalesce(max(SortOrder), 0) + 1 FROM Items) " +
+                "FROM Items WHERE ItemID = @itemID RETURNING ItemID", new { itemID, newAPMOBJECTID });
+            CopySpecificationValues(source.APMOBJECTID, newAPMOBJECTID);
+            CopyItemImages(source.APMOBJECTID, newAPMOBJECTID);
+            CopyItemAttachments(source.APMOBJECTID, newAPMOBJECTID);
+            CopyBulletPoints(source.APMOBJECTID, newAPMOBJECTID);
+            return copyID;
+        }
+
+        /// <summary>Whether an item other than ItemID has the stock number, ignoring case.</summary>
+        private static bool StockNumberTaken(string APMOBJECTID, int ItemID)
+        {
+            return DataAccess.Scalar<int>("SELECT count(*) FROM Items WHERE lower(APMOBJECTID) = lower(@APMOBJECTID) AND ItemID <> @ItemID", new { APMOBJECTID, ItemID }) > 0;
+        }
+
         /// <summary>The stages an item can be in.</summary>
         public List<ObjectStatus> GetObjectStatus()
         {
@@ -161,6 +191,15 @@
             DataAccess.Execute("DELETE FROM ItemSpecificationValues WHERE APMOBJECTID = @APMOBJECTID", new { APMOBJECTID });
         }
 
+        private void CopySpecificationValues(string source, string target)
+        {
+            // Values left from an earlier use of the target number would give a specification two
+            // values.
+            DeleteAssignedItemSpecifications(target);
+            DataAccess.Execute("INSERT INTO ItemSpecificationValues (APMOBJECTID, ItemSpecificationID, Value) SELECT @target, ItemSpecificationID, Value " +
+                "FROM ItemSpecificationValues WHERE APMOBJECTID = @source", new { source, target });
+        }
+
         /// <summary>Stores the item's filled-in specification values.</summary>
         public void AssignItemInventoryToSpecification(IEnumerable<Specification> specifications, string APMOBJECTID)
         {
@@ -231,6 +270,30 @@
             return attachments;
         }
 
+        private void CopyItemImages(string source, string target)
+        {
+            // The default image and the order are taken over from the source's rows. An image
+            // whose file is missing is left out.
+            foreach (var image in GetItemImages(source))
+            {
+                var copyName = CopyFile(ImageFolder, image.FileName, source, target);
+                if (copyName != null)
+                    DataAccess.Execute("INSERT INTO ObjectImages (APMOBJECTID, FileName, IsDefault, SortOrder) SELECT @target, @copyName, IsDefault, SortOrder " +
+                        "FROM ObjectImages WHERE FileName = @FileName ON CONFLICT (FileName) DO NOTHING", new { target, copyName, image.FileName });
+            }
+        }
+
+        private void CopyItemAttachments(string source, string target)
+        {
+            foreach (var attachment in GetItemAttachment(source))
+            {
+                var copyName = CopyFile(AttachmentFolder, attachment.FileName, source, target);
+                if (copyName != null)
+                    DataAccess.Execute("INSERT INTO ItemAttachments (APMOBJECTID, FileName) VALUES (@target, @copyName) ON CONFLICT (FileName) DO NOTHING",
+                        new { target, copyName });
+            }
+        }
+
         public void DeleteAttachment(string APMOBJECTID, string FileName)
         {
             // Matching APMOBJECTID as well as FileName limits the delete to that item's
@@ -249,12 +312,36 @@
                 (chosen.Count == 0 || chosen.Contains(Path.GetFileName(f.FileName)))).ToList();
         }
 
-        private static string Save(HttpPostedFileBase file, string folder, string APMOBJECTID)
-        {
-            Directory.CreateDirectory(folder);
+        private static string StoredName(string APMOBJECTID, string name)
+        {
             // The stock-number prefix groups files by item: "X12" and "photo.jpg" give
             // "X12_photo.jpg".
-            var fileName = APMOBJECTID + "_" + Path.GetFileName(file.FileName);
+            return APMOBJECTID + "_" + name;
+        }
+
+        /// <summary>Duplicates a stored file of item source for item target: the new stored name, or null when the file is missing.</summary>
+        private static string CopyFile(string folder, string fileName, string source, string target)
+        {
+            var path = Utility.MapPath(folder + fileName);
+            if (!File.Exists(path))
+                return null;
+            // "X12_photo.jpg" becomes "X13_photo.jpg"; a name without the source's prefix is kept
+            // whole after the new one.
+            var prefix = StoredName(source, string.Empty);
+            var name = fileName.StartsWith(prefix, StringComparison.Ordinal) ? fileName.Substring(prefix.Length) : fileName;
+            var copyName = StoredName(target, name);
+            // An existing file may belong to another item, so it is never replaced: the next free
+            // name is "X13_2_photo.jpg".
+            for (int n = 2; File.Exists(Utility.MapPath(folder + copyName)); n++)
+                copyName = StoredName(target, n + "_" + name);
+            File.Copy(path, Utility.MapPath(folder + copyName));
+            return copyName;
+        }
+
+        private static string Save(HttpPostedFileBase file, string folder, string APMOBJECTID)
+        {
+            Directory.CreateDirectory(folder);
+            var fileName = StoredName(APMOBJECTID, Path.GetFileName(file.FileName));
             file.SaveAs(Path.Combine(folder, fileName));
             return fileName;
         }
@@ -299,6 +386,12 @@
                 new { objItemDetails.objBulletPoint.APMOBJECTID });
         }
 
+        private static void CopyBulletPoints(string source, string target)
+        {
+            DataAccess.Execute("INSERT INTO BulletPoints (APMOBJECTID, Detail, SortOrder) SELECT @target, Detail, SortOrder FROM BulletPoints " +
+                "WHERE APMOBJECTID = @source ORDER BY SortOrder, BulletID", new { source, target });
+        }
+
         public void AddUpdateInternalComment()
         {
             var c = objItemDetails.objEquipmentInternalComment;
